The per-frame logic of the Rested countdown is harder to follow than its job requires. The preview and the real timer each fill a delay, an elapsed time and a resting flag, only for these to be boiled down to one number. The label's visibility and the state of the count are also maintained by separate assignments that have to agree. Simplify this so that each time source yields one clear result and visibility follows the count in one place. Nothing a player notices may change: text, timing, position, chime conditions and preview cycle stay as they are.

Tick has a small job: find out how many seconds are left, show them while the number is positive, and chime when a running count reaches its end. The present code spreads that over four mutable locals, createChime, delay, elapsed and resting, which are filled in two branches and then combined. A reader has to hold all four in mind before reaching the line that matters, where remaining becomes delay minus elapsed.

The real-timer branch shows the awkwardness best. It tests cozy against null three times in a row, once for each local. When cozy is null it produces a delay of 0 and an elapsed time of 0, so remaining is 0, the same value a finished rest can give. The only thing telling those two situations apart is the separate resting flag, and the final condition has to consult it in both the counting branch and the chime branch.

The second weakness is that visibility and counting are one fact stored twice. The early return sets the group's alpha to 0 and _counting to false by hand. Further down, _counting is set to true in one branch and to false in another, alpha is then derived from it, and _counting is tested once more to decide whether to call PlaceAbove. Nothing is wrong today, but a new exit from Tick would have to remember both assignments, and forgetting one leaves a stale label or a stray chime.

I want the time source to answer with a single value. A nullable float fits: null means no rest is in progress, and any number is the time left, zero or below included. That removes delay, elapsed and resting together, because the absence of a rest is now part of the answer. The language's comparison helps too, since a null value compared with 0f using greater-than is false, so one expression decides whether a count is running.

An alternative is to keep plain floats and return something like a negative number when there is no rest. I reject that because a real rest can overshoot its delay between two frames and legitimately give a small negative remainder. That frame must still chime, whereas leaving the rest early must not. A numeric sentinel would blur exactly the distinction the code has to keep.

For the stored state, I put the assignment of _counting and of alpha behind one small method, SetCounting, used by the disabled path, the normal path and the initial hiding during construction. Tick remembers the previous value of _counting before calling it, so the frame on which a count ends is still recognisable. The branches then read naturally: if counting, write the text and place the label; otherwise, if a count was running and a rest is still in progress, consider the chime.

Two inputs check the preview arithmetic. With 13.5 seconds since the preview started, the present lines take the remainder by 12, giving an elapsed time of 1.5, so remaining is 8.5 and the label reads 9s; the chime is ruled out because 13.5 is not below 12. The new lines compute 10 minus 1.5 directly, reach the same 8.5 and the same 9s, and apply the same limit of one cycle to the chime. At 10.5 seconds, both give -0.5, hide the label, and allow the chime if a count was running and Sound is on.

For the real timer, take a delay of 20. A duration of 19.8 leaves about 0.2, which rounds up to 1s in both versions. If the next frame has a duration of 20, remaining is 0, the count ends, and the chime plays when Sound is on. If cozy is null on that next frame instead, the present code gets 0 with resting false and hides silently; the new code gets null, which is not above zero and has no value, so it hides silently as well.

The cycle length moves from a local constant inside the preview branch to sit beside PreviewDelay and PreviewGap, because both the remaining time and the first-cycle chime rule need it. The sound setting is now read only at the moment a chime is considered, which yields the same decision within a frame. RestedCountdown.Enabled is also read by the buff icon layout to choose its row spacing, and its meaning and type are untouched.

A test should pin down the transitions rather than the structure: positive to zero with the rest still active chimes once, positive to no rest stays silent, and disabling in mid-count hides the label and never chimes later. For the preview, it should cover a time inside the first count, one inside the two-second gap and one in the second cycle, checking the label in each and confirming that only the end of the first count can make a sound.

@@ -96,7 +96,7 @@
         instance._group = go.GetComponent<CanvasGroup>();
         // Hidden through alpha rather than SetActive, so Update keeps running and Tick alone
         // decides visibility.
-        instance._group.alpha = 0f;
+        instance.SetCounting(false);
         instance._group.blocksRaycasts = false;
         instance._group.interactable = false;
         instance._text = HudKit.NewText(hud.m_healthText, go.transform, "text",
@@ -122,6 +122,7 @@
     /// </summary>
     private const float PreviewDelay = 10f;
     private const float PreviewGap = 2f;
+    private const float PreviewCycle = PreviewDelay + PreviewGap;
 
     private static RestedCountdownHud _instance;
     private static bool _failed;
@@ -171,53 +172,37 @@
       Hud hud = Hud.instance;
       if (!RestedCountdown.Enabled.Value || player == null || hud == null)
       {
-        _group.alpha = 0f;
-        // Dropping _counting here means a count hidden by disabling never chimes when it ends.
-        _counting = false;
+        // Dropping the count here means a count hidden by disabling never chimes when it ends.
+        SetCounting(false);
         return;
       }
-      bool createChime = RestedCountdown.Sound.Value;
-      float delay, elapsed;
-      bool resting;
       // Read in preview too, because PlaceAbove uses it to find the Resting icon; when absent it
       // is null and the first icon is used.
       var cozy = player.GetSEMan().GetStatusEffect(SEMan.s_statusEffectResting) as SE_Cozy;
+      // Null while not resting, which keeps leaving the rest early distinct from reaching zero.
+      float? remaining = null;
+      float previewTime = Time.unscaledTime - _previewStart;
+      // Preview example: at 13.5 s, 10 - 1.5 leaves 8.5, shown as "9s"; from 10 s up to 12 s the
+      // value is at most 0 and the label hides.
       if (_previewing)
-      {
-        float t = Time.unscaledTime - _previewStart;
-        const float cycle = PreviewDelay + PreviewGap;
-        delay = PreviewDelay;
-        // Example: at t = 13.5, elapsed is 1.5 and remaining 8.5, shown as "9s"; for t in [10, 12)
-        // remaining is at most 0 and the label hides; the chime can fire only before t = 12.
-        elapsed = t % cycle;
-        resting = true;
-        createChime &= t < cycle; // preview chime just the first time
-      }
-      else
-      {
-        resting = cozy != null;
-        delay = cozy != null ? cozy.m_delay : 0f;
-        elapsed = cozy != null ? cozy.GetDuration() : 0f;
-      }
-      float remaining = delay - elapsed;
-      if (resting && remaining > 0f)
-      {
-        _counting = true;
+        remaining = PreviewDelay - previewTime % PreviewCycle;
+      else if (cozy != null)
+        remaining = cozy.m_delay - cozy.GetDuration();
+
+      bool wasCounting = _counting;
+      SetCounting(remaining > 0f);
+      if (_counting)
+      {
         // Rounded up, so 0.2 s left reads "1s" and 0 is never shown.
-        int seconds = Mathf.CeilToInt(remaining);
+        int seconds = Mathf.CeilToInt(remaining.Value);
         _text.text = $"<size=85%>Rested in</size> <color=#{ColorUtility.ToHtmlStringRGB(HudKit.Gold)}>{seconds}s</color>";
-      }
-      else if (_counting)
-      {
-        // This is the one frame where a running count ends; leaving the rest early hides the label
-        // silently.
-        _counting = false;
-        if (resting && createChime)
-          PlayChime();
-      }
-      _group.alpha = _counting ? 1f : 0f;
-      if (_counting)
         PlaceAbove(hud, player, cozy);
+      }
+      // This is the one frame where a running count ends; leaving the rest early hides the label
+      // silently, and the preview chimes just the first time.
+      else if (wasCounting && remaining.HasValue && RestedCountdown.Sound.Value
+        && (!_previewing || previewTime < PreviewCycle))
+        PlayChime();
     }
 
     /// <summary>
@@ -256,6 +241,15 @@
       _rect.position = new Vector3(centerX, top + pixel, _rect.position.z);
     }
 
+    /// <summary>
+    /// Records whether a count is running and shows the label only in that case.
+    /// </summary>
+    private void SetCounting(bool counting)
+    {
+      _counting = counting;
+      _group.alpha = counting ? 1f : 0f;
+    }
+
     private void PlayChime()
     {
       if (_audio == null) return;
